A hierarchy can only be described in one go. Calling Levels a second time throws away the levels set by the first call, and once AddHierarchy has returned, the builder offers no way back to that hierarchy. Code that starts from a shared set of hierarchies and needs one more level must repeat the whole definition.

Let callers pick up an already added hierarchy by its name, and add levels before or after the ones it has, keeping the order they are written in. An unknown name should fail with a clear error. Levels itself must keep replacing.

The fluent API here assumes that each hierarchy is written down once, completely, in a single chain. AddHierarchy creates a model, puts it in the list and hands back a wrapper. That wrapper is the only fluent handle the builder gives out for the model, so if the code that called AddHierarchy does not pass it on, anyone else has to construct a wrapper by hand to continue the chain. The builder has a public Model list, but no method that leads from a hierarchy's name to a wrapper for it.

The second half of the limitation sits in Levels. It calls Model.Levels.Clear before it builds anything, and the comment below says plainly that a second call replaces the first call's levels. That is a reasonable meaning for Levels, but it is the only one on offer. Even a caller who still holds the wrapper cannot add a level through its fluent methods without restating all the others.

Take a hierarchy whose first Levels call adds "Year". If a later Levels call adds "Month", the list is emptied and ends up holding just "Month". With the new behaviour, the later step goes through AppendLevels and the list holds "Year", "Month". If a further step passes "All Periods" to PrependLevels, the result is "All Periods", "Year", "Month". Calling Levels twice still gives only "Month", exactly as now.

A determined caller can get around this today, because both the builder and the wrapper expose Model publicly: search the list by hand, construct a wrapper, add to Model.Levels directly. That works, but it leaves the fluent style and skips the LevelMetadataBuilder callback, which is the very thing the API exists to offer. I want the ordinary path to cover this case, with names that say what happens to the existing levels.

I considered giving Levels a boolean parameter that switches the clearing off. A bare true or false next to a lambda reads badly in a view, and it has no natural room for adding in front. Making Levels additive is worse, since any code that relies on it to override earlier levels would silently end up with both sets. Two separately named methods leave the meaning of Levels alone, and its signature does not move either.

Adding in front deserves its own method because levels form an ordered list and the position of each one is probably significant to whatever consumes the metadata. If only appending were possible, a caller who wants an overall level above the existing ones would be back to restating everything. I prefer this to a general insert with an index, which would force callers to know how many levels are already there and would add an out-of-range case to explain.

For appending, the existing body is already right once the clearing is taken out: a LevelMetadataBuilder over Model.Levels, then the callback. So that body becomes AppendLevels, and Levels clears and delegates to it. The sequence inside Levels stays the same: clear, construct the builder, invoke the callback, return the same wrapper. A null callback still fails at the Invoke call, after the clearing, as it does at present.

PrependLevels cannot use the same list directly, because the builder appends. It lets the callback fill a list of its own and then inserts that list at position 0 as one block. Inserting levels one at a time at the front would reverse them: a callback adding "All Periods" and then "Decade" in front of "Year" has to yield "All Periods", "Decade", "Year". A side effect of the separate list is that a callback which throws halfway leaves the existing levels untouched, whereas AppendLevels keeps whatever was added before the exception, just as Levels does.

For the lookup I add GetHierarchy on the builder. It takes the name, finds the first entry in Model with an equal Name and wraps that same model, so changes land in the hierarchy that is already in the list. The comparison is plain string equality, hence case-sensitive: with "[Date].[Dates]" in the list, asking for "[date].[dates]" finds nothing. Nothing in AddHierarchy prevents two hierarchies from sharing a name, so the first one wins, and a comment states that. Asking for null would probably match a hierarchy that was never given a name; I see no harm in that and add no special rule.

When nothing matches, I throw an ArgumentException that contains the requested name. Returning null would surface as a null reference on the next chained call, with no hint about which hierarchy was meant. Creating the missing hierarchy on the spot is tempting, but a misspelt name would then quietly produce a second, half-filled hierarchy. AddHierarchy is there for anyone who does want a new one.

Elsewhere in the program, DimensionMetadataWrapper has a Hierarchies method that takes a callback and constructs a HierarchyMetadataBuilder over its model's Hierarchies. The constructor and AddHierarchy remain as they are, so that keeps compiling and working. Whether that method empties its list first, the way Levels does, still has to be checked. If it does, GetHierarchy is useful inside a single callback, for example after a shared helper has added the standard hierarchies, but not across two separate Hierarchies calls. Some comments need attention as well: the header and the constructor both describe Levels as the only way the list is filled, which stops being true.

Tests should pin the level order after Levels, AppendLevels and PrependLevels, using at least two levels in the prepending callback so that a reversal would show. They should confirm that a second Levels call still leaves only its own levels, also when AppendLevels ran in between. For the lookup, I would check that the returned wrapper's Model is the same instance as the one in the list, that the list does not grow, that the first of two equal names is chosen, and that an unknown name raises ArgumentException with that name in the message.

@@ -3,8 +3,10 @@
  * levels, and adds a fluent API to fill it. HierarchyMetadataBuilder appends a new
  * HierarchyMetadata to a list the caller owns and returns a HierarchyMetadataWrapper for it. Each
  * wrapper setter writes straight into that model and returns the same wrapper, so calls chain.
- * Levels passes a LevelMetadataBuilder over the model's level list to a callback, so nested levels
- * are built in place.
+ * GetHierarchy returns a wrapper for a hierarchy that is already in the list, found by its name.
+ * Levels and AppendLevels pass a LevelMetadataBuilder over the model's level list to a callback, so
+ * nested levels are built in place; Levels empties that list first. PrependLevels has the callback
+ * fill a separate list and then puts those levels in front of the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		public HierarchyMetadata()
 		{
-			// Starts with an empty list, which the Levels wrapper method later clears and fills.
+			// Starts with an empty list, which the wrapper methods fill later. Levels clears it
+			// first, AppendLevels and PrependLevels keep what is already there.
 			Levels = new List<LevelMetadata>();
 		}
 
@@ -44,6 +47,8 @@
 		}
 	}
 
+	// AddHierarchy starts a new hierarchy, GetHierarchy goes back to one that was added before, so
+	// a definition can be completed in several steps.
 	public class HierarchyMetadataBuilder
 	{
 		public List<HierarchyMetadata> Model { get; set; }
@@ -63,8 +68,27 @@
 
 			return new HierarchyMetadataWrapper (hierarchyMetadata);
 		}
+
+		public HierarchyMetadataWrapper GetHierarchy (string name)
+		{
+			// The match is exact and case-sensitive. If several hierarchies share the name, the
+			// first one in the list is used.
+			var existingHierarchy = Model.Find (hierarchy => hierarchy.Name == name);
+
+			if (existingHierarchy == null)
+			{
+				// Adding a hierarchy here instead would turn a misspelt name into a second,
+				// half-filled hierarchy.
+				throw new ArgumentException (
+					string.Format ("No hierarchy named '{0}' has been added.", name), "name");
+			}
+
+			return new HierarchyMetadataWrapper (existingHierarchy);
+		}
 	}
 
+	// Levels replaces the levels of the hierarchy, AppendLevels adds after the existing ones and
+	// PrependLevels adds before them.
 	public class HierarchyMetadataWrapper
 	{	
 		public HierarchyMetadata Model { get; set; }
@@ -100,14 +124,34 @@
 			// getting rid of the defaults
 			Model.Levels.Clear ();
 
-			// The builder appends to the list Model.Levels returns, which is the one just cleared.
-			// A second call to Levels therefore replaces the first call's levels instead of adding
-			// to them.
+			// The list is empty now, so a second call to Levels replaces the first call's levels
+			// instead of adding to them.
+			return AppendLevels (builderAction);
+		}
+
+		public HierarchyMetadataWrapper AppendLevels (Action<LevelMetadataBuilder> builderAction)
+		{
+			// The builder appends to the list Model.Levels returns, so the new levels follow the
+			// ones already there.
 			var levelMetadataBuilder = new LevelMetadataBuilder (Model.Levels);
 
 			builderAction.Invoke (levelMetadataBuilder);
 
 			return this;
 		}
+
+		public HierarchyMetadataWrapper PrependLevels (Action<LevelMetadataBuilder> builderAction)
+		{
+			// The builder appends, so the new levels are collected in a list of their own and then
+			// inserted as one block. That keeps them in the order the callback adds them.
+			var newLevels = new List<LevelMetadata>();
+			var levelMetadataBuilder = new LevelMetadataBuilder (newLevels);
+
+			builderAction.Invoke (levelMetadataBuilder);
+
+			Model.Levels.InsertRange (0, newLevels);
+
+			return this;
+		}
     }
 }
